In the legion fight window, stepping back from a legion's member ranking always throws the legion list back to its first row. Someone comparing legions far down the ranking has to scroll down again after every one they look at.

Stepping back should leave the legion list where the player had it. The list should still start from its first row when a new ranking arrives, when the window is opened afresh, or when the rebuilt list has fewer rows than before. The member list keeps starting from its first row as it does today.

The window has two layers, and closing from the member layer is really a step back: IsClose sees that m_goLegionMemberLayer is active, calls toLegionList and returns false. That part is right. What is awkward is what toLegionList leads to, because it is the same routine that shows a fresh ranking, and it treats both occasions alike.

Showing the list rebuilds it from LegionMgr's cached ranking, and the rebuild finishes with SpringPanel.Begin on the parent of m_goLegionList, with a fixed target of (0, 33.35118, -2) and a strength of 13. Nothing on that path knows where the list stood before the member layer covered it. So every return ends at the first row, whatever the player was reading.

Take a player who has scrolled until the panel's local position is (0, 433.35118, -2) and opens a legion there. On stepping back under the present lines, the panel is told to spring to y 33.35118, 400 units away from the row just looked at. With the new lines the target is (0, 433.35118, -2), which is where the hidden panel already stands, so the list reappears in place.

The cause is that two intentions share one method. A new ranking calls for the top, since positions may have changed; a step back calls for the old place. I therefore keep toLegionList as the route for a new ranking, make it forget any remembered place first, and give the step back its own method, backToLegionList, which holds the existing body. toLegionList then simply calls it, so switching layers and rebuilding stay in one place.

The simplest alternative is to skip the spring on a step back and rely on the panel not having moved. That is tempting, but it leaves no sensible answer when the rebuilt list is shorter, and it depends on whatever the panel was doing at the moment it was hidden. Another is to skip the rebuild altogether and merely switch the layers. The rebuild reads the cached ranking, though, and I do not want a step back to show older data than it does now.

Writing the panel's localPosition directly is also a poor choice. With a clipped scroll panel the clip area has to move along with the transform, and as far as I know SpringPanel takes care of both. Going on through SpringPanel.Begin with a different target keeps that concern where it already is and changes only the destination.

The place has to be taken before the list layer is switched off, so rememberLegionListPos runs at the very start of toMemberList. It does nothing if the list layer is already inactive. That covers a second member list arriving while the first is on display: the place was recorded when the list was hidden, and there is nothing newer to learn from a hidden list.

Reading the position alone is not quite enough, because the panel may be moving under a spring when the member list arrives. Say the list is at y 200 on its way to 33.35118: storing 200 would later park it at a spot where it was never going to rest. So if the panel carries an enabled SpringPanel, I store its target, and otherwise the current local position. The component may well not exist until the first SpringPanel.Begin, hence the null check.

One case remains slightly imprecise. If the player still holds a drag past the end of the list at the moment the reply lands, the overshoot itself is stored. The next drag and release should pull the list back into bounds, so I accept that instead of adding bounds arithmetic that would need to know about clipping and cell sizes.

The remembered place only makes sense while the list is at least as long as it was. updateLegionList already has the laid-out rows in lstBg, so I compare lstBg.Count with the count kept from the previous build and then store the new count. With 20 rows before and 20 after, the place is kept; with 20 before and 12 after, the old offset could lie past the last row, so the target is the top. Extra rows do no harm, because the old offset is still inside the list.

Opening the window must start clean as well. If the window goes away by some route other than stepping back, a place could linger in the instance, and whether instances are reused is something I would still have to check. OnInitUIData now calls forgetLegionListPos before it sends its requests, which clears both the flag and the row count. With a count of zero, rememberLegionListPos declines to record anything, so a member list that arrives before any ranking is built still leads back to the top, as it does today.

The fixed offset and strength now matter in two lists and in the fallback, so I name them LIST_TOP_POS and LIST_SPRING_STRENGTH, with the same numbers. The member list uses the names too and still springs to its first row on every rebuild. That is deliberate: each opening shows some legion's members, and an offset left over from another legion would mean nothing. The header comment and the one in IsClose also need to say that the step back keeps the place.

No public member changes, and OnMsg and IsClose keep their signatures and results. The tests I know of in this program create the window, put m_goLegionList under a plain parent object with a UIGrid, and read the LegionFightLegionItem children. The list is still filled in the same way, and the parent they supply is all that the new code needs from the hierarchy.

A test should pin the target of the SpringPanel on the list's parent. Build a ranking, disable the spring that this starts, move the parent to y 433.35118, deliver a member list, call IsClose, and expect false with a target y of 433.35118. Variations worth having are a second member list before the step back, which must not disturb the place; a shorter cached ranking, which must give 33.35118; a new ranking while members are on display, which must also give 33.35118; and an enabled spring at hiding time, whose target should win over the current position.

@@ -4,8 +4,9 @@
  * rank update switches to the legion list, a member-list message switches to the member list, and
  * a rank-member message requests the members of the given legion id. The two layers are never
  * shown together, and IsClose steps back from the member layer to the legion list instead of
- * closing. Both lists are rebuilt from pooled items under a UIGrid and then sprung back to a fixed
- * scroll offset.
+ * closing. Both lists are rebuilt from pooled items under a UIGrid and then sprung to a fixed
+ * scroll offset that shows their first row. The one exception is stepping back from the member
+ * layer: the legion list then stays where the player had scrolled it, unless it has become shorter.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -26,6 +27,19 @@
     
     private UInt32 untMyScore = 0;
 
+    // Scroll offset at which a list shows its first row, and the strength of the spring that
+    // moves a list to its offset.
+    private static readonly Vector3 LIST_TOP_POS = new Vector3(0, 33.35118f, -2);
+    private const float LIST_SPRING_STRENGTH = 13f;
+
+    // Scroll offset the legion list had when the member layer replaced it. Only meaningful while
+    // m_bHasLegionListPos is true.
+    private bool m_bHasLegionListPos = false;
+    private Vector3 m_vecLegionListPos = LIST_TOP_POS;
+    // Number of rows in the legion list when it was last built, 0 if it has not been built since
+    // the window was opened.
+    private int m_iLegionListRows = 0;
+
     void Start()
     {
     }
@@ -34,7 +48,21 @@
     {
     }
 
+    /// <summary>
+    /// Shows the legion list from its first row. Used for a new ranking, where an earlier scroll
+    /// place no longer points at the same legions.
+    /// </summary>
     void toLegionList()
+    {
+        forgetLegionListPos();
+        backToLegionList();
+    }
+
+    /// <summary>
+    /// Shows the legion list at the place remembered when the member layer replaced it, or from
+    /// its first row if no place is remembered.
+    /// </summary>
+    void backToLegionList()
     {
         m_goLegionListLayer.SetActive(true);
         m_goLegionMemberLayer.SetActive(false);
@@ -43,8 +71,40 @@
         updateLegionList(LegionMgr.Instance.m_lstLegionRank);
     }
 
+    /// <summary>
+    /// Remembers how far the legion list is scrolled. Has to run before its layer is hidden.
+    /// </summary>
+    void rememberLegionListPos()
+    {
+        // With the list already hidden, its place was taken when the member layer first came up.
+        // A list that has not been built yet has no place worth keeping.
+        if (m_goLegionListLayer.activeSelf == false || m_iLegionListRows == 0)
+        {
+            return;
+        }
+        GameObject panelGo = m_goLegionList.transform.parent.gameObject;
+        SpringPanel spring = panelGo.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+        {
+            // Still moving: keep the place the list is heading for, not a point on the way.
+            m_vecLegionListPos = spring.target;
+        }
+        else
+        {
+            m_vecLegionListPos = panelGo.transform.localPosition;
+        }
+        m_bHasLegionListPos = true;
+    }
+
+    void forgetLegionListPos()
+    {
+        m_bHasLegionListPos = false;
+        m_iLegionListRows = 0;
+    }
+
     void toMemberList(List<PlayerRankGuildData> lstData)
     {
+        rememberLegionListPos();
         m_goLegionListLayer.SetActive(false);
         m_goLegionMemberLayer.SetActive(true);
         int activityID = 1000;//帮派战的ID
@@ -134,7 +194,12 @@
         {
             lstBg[i].GetComponent<LegionFightLegionItem>().SetBg(i);
         }
-        SpringPanel.Begin(m_goLegionList.transform.parent.gameObject,new Vector3(0, 33.35118f, -2),13);
+        // A list with fewer rows than before may end above the remembered place, so it starts
+        // from its first row instead.
+        bool bKeepPos = m_bHasLegionListPos && lstBg.Count >= m_iLegionListRows;
+        m_iLegionListRows = lstBg.Count;
+        Vector3 vecTarget = bKeepPos ? m_vecLegionListPos : LIST_TOP_POS;
+        SpringPanel.Begin(m_goLegionList.transform.parent.gameObject, vecTarget, LIST_SPRING_STRENGTH);
     }
 
     void updateLegionMemeberList(List<PlayerRankGuildData> lstData)
@@ -150,12 +215,15 @@
             index++;
         }
         m_goLegionMemberList.GetComponent<UIGrid>().repositionNow = true;
-        SpringPanel.Begin(m_goLegionMemberList.transform.parent.gameObject, new Vector3(0, 33.35118f, -2), 13);
+        // Always from the first row: a place kept from another legion's members means nothing here.
+        SpringPanel.Begin(m_goLegionMemberList.transform.parent.gameObject, LIST_TOP_POS, LIST_SPRING_STRENGTH);
     }
 
     public override void OnInitUIData()
     {
         base.OnInitUIData();
+        // A place left over from an earlier opening must not carry over into this one.
+        forgetLegionListPos();
         LegionMgr.Instance.ReqGetGuildWarScore();
         LegionMgr.Instance.SendGetLegionRanking();
         base.transform.localPosition = new Vector3(0f, 0f, -100);
@@ -188,10 +256,11 @@
 
     public override bool IsClose()
     {
-        // Closing from the member layer only returns to the legion list and keeps the window open.
+        // Closing from the member layer only returns to the legion list, at the place the player
+        // left it, and keeps the window open.
         if (m_goLegionMemberLayer.activeSelf)
         {
-            toLegionList();
+            backToLegionList();
             return false;
         }
         return true;
